The task monitoring view model only lets the operator start or stop jobs one wrapper at a time. With several forms configured, getting everything running or bringing it to a halt means toggling each Send and Receive job separately, and it is easy to miss one. Offer two bindable actions, one that starts every stopped job and one that stops every running job. Each should be available only when it has something to do. Starting everything must still respect the rule that SendBefore jobs follow their Send job. The session-timeout behaviour must stay as it is.

The view model publishes its jobs as JobsWithKey, a dictionary of JobWrapper objects, and each wrapper carries its own IsStartedJob flag. That flag is the only control an operator gets. Take two forms, A1 with a SendBefore job and B2 without one. The dictionary then holds Send-A1, Receive-A1, SendBefore-A1, Send-B2 and Receive-B2. Bringing that set up today takes four separate toggles, because only SendBefore-A1 is carried along by its Send job. The effort grows with every configured form, and nothing tells the operator that one was forgotten.

Stopping everything does already exist in one place. The handler for UserCookieTimeoutEvent walks all keys, sets IsStartedJob to false on the running ones, logs each stop and remembers whether anything was stopped. So the view model knows how to halt all of its jobs, but only a session timeout can ask for it. An operator who wants the same result has to do it wrapper by wrapper.

I want two commands on the view model, StartAllJobsCommand and StopAllJobsCommand. Commands suit this better than public methods because the monitoring view takes this view model as its DataContext, so buttons can bind to them directly, and a command also says whether it can run right now. DelegateCommand takes both delegates, and its namespace is already imported. The buttons themselves belong in the view's markup and are a separate step. Nothing changes for the existing bindings until they are added.

Starting is the more delicate half. Assigning true to every wrapper in the dictionary looks simplest, but it is wrong for SendBefore jobs. Those are driven by the callback given to the Send wrapper, and SendBeforeEnable decides whether they may start at all. A blunt loop would start SendBefore-A1 even when the setting says no. I therefore start only Send and Receive jobs and let the Send callback take care of the rest, exactly as a single toggle does.

To tell the jobs apart I use the key. Keys are built as prefix, dash, system id, so a test for "SendBefore-" at the start catches the followers and nothing else. The dash matters in principle, and the direction of the test matters more: "Send-A1" does not begin with "SendBefore-", whereas a looser test for "Send" would match both kinds. I compare ordinally, since these are identifiers and culture has no business in them. A separate list of primary wrappers would also work, but it would be a second record of the same facts to keep in step with the dictionary.

Jobs that already run are left out of the start. Assigning true again to a running wrapper could resume and register it a second time, and a bulk action gives no reason to risk that. With Receive-A1 already running in the example, the new selection yields Send-A1, Send-B2 and Receive-B2, and only those three are assigned. One consequence deserves saying plainly: if Send-A1 runs but SendBefore-A1 has been stopped by hand, starting everything leaves SendBefore-A1 stopped. It follows the Send job's transitions, and here there is none.

The selection is copied into a list before any wrapper is touched. Starting a Send job can change the state of another wrapper through the callback, and I do not want a lazily evaluated filter reading IsStartedJob while the loop is changing it. The dictionary is a ConcurrentDictionary, so enumerating it is safe in any case, but a fixed list makes the set of jobs to start easy to reason about. It gives no promise about order, and I see nothing here that needs one.

For stopping, I move the loop out of the timeout handler into StopRunningJobs and let both callers use it. The alternative is a second copy of the same loop, and the two would sooner or later disagree about what counts as stopped. The handler has to log after each individual stop, so the method accepts an action that receives the key right after that job is stopped. Returning a list of keys and logging afterwards would be tidier to read, but it would lose the entries for jobs already stopped if a later one threw.

The handler's observable behaviour stays the same. Today IsStopJob is tested inside the loop. When it is false no job is touched, hasStoped stays false and the message box is not shown. Under the new lines IsStopJob is tested first, and the short-circuit means StopRunningJobs is not even called, so hasStoped is again false. When it is true and, say, Send-B2 is the only running job, both versions stop that one, write one log entry with the key Send-B2 and go on to the warning. The log text is unchanged.

Stopping covers SendBefore jobs too, unlike starting. There is no setting to respect when halting, and a SendBefore job might be running while its Send job is not. If Send-A1 is visited first, its callback has already stopped SendBefore-A1 by the time the loop reaches it, so it is skipped. That is what the timeout loop does now, and the comment explaining it moves along with the code.

The availability of both commands depends on state that changes outside them, because the operator can still toggle wrappers individually. WPF only asks a DelegateCommand again when it is told to, so each toggle has to trigger that. The Send wrapper already receives a callback, and I place the refresh at its very top, since the callback can return early when a form has no SendBefore job. The Receive and SendBefore wrappers get none today, so I hand each a small one that does only the refresh. This relies on the wrapper storing its new flag before it invokes the callback, which a test should hold in place.

An empty configuration needs care. JobsWithKey stays null when there are no form settings, and both commands are created regardless, so a binding never meets a null command. The selection then returns an empty list, HasRunningJob returns false and StopRunningJobs returns false straight away, which leaves both actions unavailable and harmless even if executed directly. I create the commands before the jobs are initialized, so any callback that fires later finds them in place.

One point still has to be checked. The timeout event is probably published from a background thread at times, and the refresh now runs as part of stopping jobs there. The command class in this library probably forwards its change notification to the UI thread, as bound buttons need, but I would confirm that against the version in use. The commands themselves run on the UI thread when a button invokes them, so the ordinary path is not in question.

Tests should use the A1 and B2 setup. With everything stopped, only the start action is available; after it runs, Send and Receive are started for both forms and SendBefore-A1 matches SendBeforeEnable. With Receive-A1 started beforehand, it must not be started again. The stop action must leave no job running and then become unavailable, and toggling a single Receive job must refresh both commands. For the timeout, one case with IsStopJob false must leave running jobs alone. Finally, a configuration without forms must leave both commands present and disabled.

@@ -3,10 +3,12 @@
  * around scheduled Send, Receive and optional SendBefore jobs, keyed by prefix and system id.
  * Progress events update each wrapper's counts by key. A session-timeout event can stop every
  * running job and then restart the application. Starting or stopping a Send job also toggles its
- * matching SendBefore job through a callback.
+ * matching SendBefore job through a callback. Two commands start every stopped job or stop every
+ * running job at once; they are available only while there is such a job.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -49,10 +51,23 @@
         /// </summary>
         public IDictionary<string, JobWrapper> JobsWithKey { get; private set; }
 
+        /// <summary>
+        /// Starts every stopped Send and Receive job. SendBefore jobs follow their Send job.
+        /// </summary>
+        public DelegateCommand StartAllJobsCommand { get; private set; }
+
+        /// <summary>
+        /// Stops every running job, SendBefore jobs included.
+        /// </summary>
+        public DelegateCommand StopAllJobsCommand { get; private set; }
+
         [ImportingConstructor]
         public TaskMonitoringViewModel(IRegionManager regionManager)
         {
             this._regionManager = regionManager;
+            // The commands come first, because the job callbacks refresh them.
+            StartAllJobsCommand = new DelegateCommand(StartAllJobs, () => GetStartableJobs().Count > 0);
+            StopAllJobsCommand = new DelegateCommand(() => StopRunningJobs(null), HasRunningJob);
             // Jobs must exist before the event handlers are subscribed, because those handlers
             // index into JobsWithKey.
             InitializeJobs();
@@ -77,6 +92,8 @@
                 var sendBeforeJobName = string.Format("{0}-{1}",SEND_BEFORE_JOB_PREFIX,formSetting.SystemId);
                 JobsWithKey[sendJobName] = new JobWrapper(jobManager, formSetting.SystemId, sendJobName, sendConfig.TimeInterval, formSetting.SendJob, (isStart) =>
                 {
+                    // Refresh first, because the callback can return early below.
+                    RefreshJobCommands();
                     // The lookup happens when the callback runs, not when it is built. This lets
                     // the SendBefore wrapper be added after this Send wrapper, and forms without a
                     // SendBefore job simply do nothing.
@@ -95,12 +112,78 @@
                     }
                     JobsWithKey[sendBeforeJobName].IsStartedJob = isStart;
                 });
-                JobsWithKey[receiveJobName] = new JobWrapper(jobManager, formSetting.SystemId, receiveJobName, sendConfig.TimeInterval, formSetting.ReceiveJob);
+                JobsWithKey[receiveJobName] = new JobWrapper(jobManager, formSetting.SystemId, receiveJobName, sendConfig.TimeInterval, formSetting.ReceiveJob, (isStart) => RefreshJobCommands());
                 if (formSetting.HasSendBeforeJob)
                 {
-                    JobsWithKey[sendBeforeJobName] = new JobWrapper(jobManager, formSetting.SystemId, sendBeforeJobName, sendConfig.TimeInterval, formSetting.SendBeforeJob);
-                }
-            }
+                    JobsWithKey[sendBeforeJobName] = new JobWrapper(jobManager, formSetting.SystemId, sendBeforeJobName, sendConfig.TimeInterval, formSetting.SendBeforeJob, (isStart) => RefreshJobCommands());
+                }
+            }
+        }
+
+        private void RefreshJobCommands()
+        {
+            StartAllJobsCommand.RaiseCanExecuteChanged();
+            StopAllJobsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the stopped Send and Receive jobs. SendBefore jobs are left out: the callback of
+        /// the Send job starts them, and only when SendBeforeEnable allows it.
+        /// </summary>
+        private List<JobWrapper> GetStartableJobs()
+        {
+            if (JobsWithKey == null)
+            {
+                return new List<JobWrapper>();
+            }
+            return JobsWithKey
+                .Where(pair => !pair.Key.StartsWith(SEND_BEFORE_JOB_PREFIX + "-", StringComparison.Ordinal))
+                .Select(pair => pair.Value)
+                .Where(job => !job.IsStartedJob)
+                .ToList();
+        }
+
+        private void StartAllJobs()
+        {
+            foreach (var job in GetStartableJobs())
+            {
+                job.IsStartedJob = true;
+            }
+        }
+
+        private bool HasRunningJob()
+        {
+            return JobsWithKey != null && JobsWithKey.Values.Any(job => job.IsStartedJob);
+        }
+
+        /// <summary>
+        /// Stops every running job and returns whether there was one. The optional action receives
+        /// the key of each job right after that job is stopped.
+        /// </summary>
+        private bool StopRunningJobs(Action<string> onStopped)
+        {
+            if (JobsWithKey == null)
+            {
+                return false;
+            }
+            bool hasStopped = false;
+            foreach (var key in JobsWithKey.Keys)
+            {
+                var job = JobsWithKey[key];
+                // Stopping a Send job also stops its SendBefore job through the callback. If that
+                // SendBefore job is visited later in the loop, it is already stopped and is skipped.
+                if (!job.IsStartedJob)
+                {
+                    continue;
+                }
+                hasStopped = true;
+                job.IsStartedJob = false;
+                if (onStopped != null)
+                {
+                    onStopped(key);
+                }
+            }
+            return hasStopped;
         }
 
         private void InitializeTaskMonitoringNumEvents()
@@ -118,20 +201,11 @@
                 {
                     return;
                 }
-                bool hasStoped = false;//是否有job被停止
-                foreach (var key in JobsWithKey.Keys)
-                {
-                    var job = JobsWithKey[key];
-                    // Stopping a Send job also stops its SendBefore job through the callback. If
-                    // that SendBefore job is visited later in the loop, it is already stopped and
-                    // is skipped.
-                    if (data.IsStopJob && job.IsStartedJob)
-                    {
-                        hasStoped = true;
-                        job.IsStartedJob = false;
-                        LogHelper.Log<TaskMonitoringViewModel>(string.Format("{0},停止监控任务(监控标识：{1})！", data.TipMsg, key));
-                    }
-                }
+                //是否有job被停止
+                bool hasStoped = data.IsStopJob && StopRunningJobs((key) =>
+                {
+                    LogHelper.Log<TaskMonitoringViewModel>(string.Format("{0},停止监控任务(监控标识：{1})！", data.TipMsg, key));
+                });
                 // The warning appears only if at least one job was actually stopped. Confirming it
                 // relaunches the application and then ends the current process with exit code 0.
                 if (hasStoped && MessageBox.Show(string.Format("{0},请退出重新登录！", data.TipMsg), "提示", MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
